The carousel can only scroll to an absolute index. Next and previous arrow buttons have to compute the target from CurrentItemIndex themselves. During a running scroll or fling that value is the item passing by, not the destination, so quick repeated presses get swallowed or land short. The carousel should offer one-step next and previous scrolling that chains correctly and wraps around.

Today the public scrolling API is scrollToItemAtIndex, scrollToOffset and scrollByOffset, and the first two take an absolute target. A caller that wants a "next" button has to write scrollToItemAtIndex(CurrentItemIndex + 1, true). CurrentItemIndex rounds the live scrollOffset, so while an animation runs it reports whatever item is currently passing. Take five items and a scroll from 1 toward 2 that has reached offset 1.4. CurrentItemIndex is 1, so a second press targets 2 again and the press is lost. At 1.6 the same press targets 3. The result depends on timing, which feels broken under fast tapping.

The carousel already knows where it is heading. scrollByOffset stores endOffset for timed scrolls. startDecelerating stores a Ceil or Floor of the natural end, so that value is a whole item. I want a small private helper that returns Mathf.Round(endOffset) while scrolling or decelerating, and CurrentItemIndex otherwise. Public scrollToNextItem and scrollToPreviousItem then step one item from that target. Rounding covers the float drift from scrollToOffset, and it also covers a fractional scrollByOffset. I prefer this to exposing endOffset or the scrolling flags to callers, because the chaining rule belongs to the carousel.

"Next" means +1. That matches the existing convention in didPan, where a leftward drag increases the offset. The index may leave the valid range, for example 4 + 1 = 5 with five items. scrollToOffset measures the shortest signed distance with wrap-around, so it still moves by +1, and the ScrollOffset setter wraps the result back to 0. Starting a step during a deceleration is fine, because scrollByOffset already clears decelerating. The step is ignored while dragging, since the finger owns the offset then. It is also ignored when numberOfItems is 0, so the wrap-around math never runs with an empty range.

A test should pin down three cases. Two presses in the same frame from a rest at 1 should end on item 3. Next from the last item should wrap to 0 and report 0 through carouselMenuDidScrollToItemAtIndex. Previous from 0 should go to the last item.

@@ -246,6 +246,17 @@
         }
     }
 
+    private int targetItemIndex()
+    {
+        // While a timed scroll or a deceleration runs, the carousel is heading for endOffset,
+        // which is a whole item, so relative steps start from there instead of the passing item.
+        if (scrolling || decelerating)
+        {
+            return (int)Mathf.Round(endOffset);
+        }
+        return CurrentItemIndex;
+    }
+
     private float easeInOut(float time)
     {
         // Cubic ease-in-out with 0 -> 0, 0.25 -> 0.0625, 0.5 -> 0.5 and 1 -> 1.
@@ -303,6 +314,27 @@
     public void scrollToItemAtIndex(int index, bool animated)
     {
         scrollToItemAtIndex(index, animated ? SCROLL_DURATION : 0.0f);
+    }
+
+    public void scrollToNextItem(bool animated)
+    {
+        scrollByItems(1, animated);
+    }
+
+    public void scrollToPreviousItem(bool animated)
+    {
+        scrollByItems(-1, animated);
+    }
+
+    private void scrollByItems(int count, bool animated)
+    {
+        // Ignored while a finger is on the carousel or when there is nothing to scroll. Indices
+        // past either end wrap, because scrollToOffset takes the shorter way round.
+        if (dragging || numberOfItems == 0)
+        {
+            return;
+        }
+        scrollToItemAtIndex(targetItemIndex() + count, animated);
     }
 
     public void scrollToOffset(float offset, float duration)
